The AO panel's column layout is spread as bare numbers through the constructor. The New Value column's x and width appear once for its header and again for each row's text box. The Type Code column's x appears for its header and again for each row's type list. The panel width of 520 silently depends on where that last column ends. Moving or resizing a column means finding and changing every matching number by hand, with nothing tying them together. The constructor also mixes building the type-code names, laying out each row, and wiring the buttons in one long loop. Write_Click squeezes its hex-or-decimal parsing into a three-line nested expression. The panel should look and behave exactly as it does now, but each column should be defined once, and each step should be readable on its own.

Today the constructor places the "New Value" header with AddLabel at 180, 10, 90. Inside the row loop it sets each text box to SetBounds(180, y + 1, 90, rowHeight - 4). The "Type Code" header sits at 350 with width 160, and every row calls AddTypeList(ch, 350, y, names). The Write button is at 280 with width 60, and Width is set to a literal 520, which happens to be 350 + 160 + 10. Those pairs agree only because someone typed the same digits twice. Nothing in the code says the header and the column belong together.

I want each column's x and width as private constants: ValueX, ValueWidth, WriteX, WriteWidth, TypeX and TypeWidth. Headers and rows both use them. Width becomes TypeX + TypeWidth + 10, which is exactly 520 with the current values. These are private consts, so nothing outside the class sees them. The public members other code relies on, the constructor with its four parameters and UpdateAO, keep their signatures.

I am leaving the top margin of 10 as it stands. It is used both as the header y and as the base of the row y (10 + (ch + 1) * rowHeight). It is also the right-hand margin in the width sum. Giving one name to three different roles would read worse than the literal.

The second part is the loop body. Today it builds the text box, builds the Write button with its Tag, Enabled, bounds and Click handler, and optionally adds the type list. All of that becomes a private AddValueRow(ch, y, offline, names), and the loop shrinks to one call per channel with y computed as before. AddValueRow reads the multiTypeCode field. The constructor assigns that field on its first line, well before the loop, so the condition sees the same value the local parameter had. The order of Controls.Add calls stays the same: text box, then button, then type list. Tab order and z-order therefore do not move.

The names array is built by a small loop that maps each supported code through Var.gsRangeCode[0x30 + (code & 0x0F)]. It moves into a static TypeCodeNames helper that returns the array. It is still computed unconditionally, as it is today, even when multiTypeCode is false. I considered computing it only when the type lists are shown. That would be a behaviour difference, however small, so I leave it alone.

Write_Click's parse moves into a static ParseValue(text, format). For format 2 it returns Convert.ToInt32(text, 16). Otherwise it returns (double)decimal.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. The remark about decimal.Parse refusing NaN and the infinities goes with it into its summary, and the Write_Click summary is trimmed to what Write_Click still does.

The key point is that the try block in Write_Click has to keep covering the call to AOProtocol.Write_AO as well as the parse. Today a FormatException, ArgumentException or OverflowException from either one ends in the same EventCenter.Raise message. If I moved the try into ParseValue, or returned a bool from a try-parse, an ArgumentException thrown by Write_AO would escape unhandled. So ParseValue throws, and the existing catch filter stays exactly where it is.

Write_Click also reads txtValue[ch].Text twice: once to parse and once to build the error text. I read it once into a local, text, and use that in both places. The handler runs synchronously on the UI thread and nothing between the two reads touches the text box, so the message shows the same string as before.

For example, on a module whose io.FF & 3 is 0, the entry "1,234.5" parses as 1234.5 now and in the new code. It is handed to Write_AO with channel ch, format 0 and 0 as the last argument. With format 2, "7FFF" gives 32767 either way. An entry of "NaN" in format 0 throws FormatException from decimal.Parse in both versions. The user then sees "\"NaN\" is not a value in " followed by Var.formatString[0], under the title "Write AO". For channel 0 the row's y is 10 + rowHeight both before and after. The text box lands at (180, y + 1, 90, rowHeight - 4), the button at (280, y, 60, rowHeight - 2), and the type list at x 350.

UpdateAO does not change. It still reads back with $AA6N through Ask and returns io.TT per channel unless multiTypeCode is set. The caller that stores its result in useAoChannelTypeCode gets the same array. The window test that finds the single AOCtrl still finds one, with the same child controls in the same order.

A test worth having, or worth checking in the existing window tests, would pin down the layout. With multiTypeCode on, the control's Width should be 520. Each channel's text box should sit at Left 180 with Width 90, directly under the "New Value" header, and each type list should sit at Left 350. A second check should confirm that clicking Write with "abc" in a decimal-format channel raises the "is not a value" message and sends nothing. A third should confirm that "1,234.5" is accepted. Together these cover the geometry that the constants now carry and the catch behaviour that has to survive moving the parse out.

@@ -14,6 +14,13 @@
         private Label[] lbValue;
         private TextBox[] txtValue;
 
+        private const int ValueX = 180;
+        private const int ValueWidth = 90;
+        private const int WriteX = 280;
+        private const int WriteWidth = 60;
+        private const int TypeX = 350;
+        private const int TypeWidth = 160;
+
         #region public AOCtrl(CIO io, bool offline, bool multiTypeCode, byte[] supportTypeCodes)
         public AOCtrl(CIO io, bool offline, bool multiTypeCode, byte[] supportTypeCodes)
             : base(io, offline, supportTypeCodes, io.module.aoCh, io.module.aiCh)
@@ -22,34 +29,54 @@
             int count = io.module.aoCh;
             lbValue = AddChannelColumns("AO ", count, "Read Back")[0];
             txtValue = new TextBox[count];
+            string[] names = TypeCodeNames(supportTypeCodes);
+            AddLabel("New Value", ValueX, 10, ValueWidth);
+            AddLabel(multiTypeCode ? "Type Code" : string.Empty, TypeX, 10, TypeWidth);
+            for (short ch = 0; ch < count; ch++)
+            {
+                AddValueRow(ch, 10 + (ch + 1) * rowHeight, offline, names);
+            }
+            Width = TypeX + TypeWidth + 10;
+        }
+        #endregion public AOCtrl(CIO io, bool offline, bool multiTypeCode, byte[] supportTypeCodes)
+
+        #region private static string[] TypeCodeNames(byte[] supportTypeCodes)
+        /// <summary>
+        /// The range name of each supported type code, as the type lists show it.
+        /// </summary>
+        private static string[] TypeCodeNames(byte[] supportTypeCodes)
+        {
             string[] names = new string[supportTypeCodes.Length];
             for (int k = 0; k < names.Length; k++)
             {
                 names[k] = Var.gsRangeCode[0x30 + (supportTypeCodes[k] & 0x0F)];
             }
-            AddLabel("New Value", 180, 10, 90);
-            AddLabel(multiTypeCode ? "Type Code" : string.Empty, 350, 10, 160);
-            for (short ch = 0; ch < count; ch++)
+            return names;
+        }
+        #endregion private static string[] TypeCodeNames(byte[] supportTypeCodes)
+
+        #region private void AddValueRow(short ch, int y, bool offline, string[] names)
+        /// <summary>
+        /// Adds the entry, the Write button and, with multiTypeCode, the type list of one channel's row.
+        /// </summary>
+        private void AddValueRow(short ch, int y, bool offline, string[] names)
+        {
+            txtValue[ch] = new TextBox();
+            txtValue[ch].SetBounds(ValueX, y + 1, ValueWidth, rowHeight - 4);
+            Controls.Add(txtValue[ch]);
+            Button write = new Button();
+            write.Text = "Write";
+            write.Tag = ch;
+            write.Enabled = !offline;
+            write.SetBounds(WriteX, y, WriteWidth, rowHeight - 2);
+            write.Click += new EventHandler(Write_Click);
+            Controls.Add(write);
+            if (multiTypeCode)
             {
-                int y = 10 + (ch + 1) * rowHeight;
-                txtValue[ch] = new TextBox();
-                txtValue[ch].SetBounds(180, y + 1, 90, rowHeight - 4);
-                Controls.Add(txtValue[ch]);
-                Button write = new Button();
-                write.Text = "Write";
-                write.Tag = ch;
-                write.Enabled = !offline;
-                write.SetBounds(280, y, 60, rowHeight - 2);
-                write.Click += new EventHandler(Write_Click);
-                Controls.Add(write);
-                if (multiTypeCode)
-                {
-                    AddTypeList(ch, 350, y, names);
-                }
+                AddTypeList(ch, TypeX, y, names);
             }
-            Width = 520;
         }
-        #endregion public AOCtrl(CIO io, bool offline, bool multiTypeCode, byte[] supportTypeCodes)
+        #endregion private void AddValueRow(short ch, int y, bool offline, string[] names)
 
         #region public byte[] UpdateAO()
         /// <summary>
@@ -74,27 +101,41 @@
 
         #region private void Write_Click(object sender, EventArgs e)
         /// <summary>
-        /// Writes the entry of the button's channel in the module's data format: hex for format 2,
-        /// else a decimal number. decimal.Parse refuses NaN and the infinities, which double.Parse
-        /// would take; an entry that does not parse is refused and nothing is sent.
+        /// Writes the entry of the button's channel in the module's data format; an entry that
+        /// does not parse is refused and nothing is sent.
         /// </summary>
         private void Write_Click(object sender, EventArgs e)
         {
             short ch = (short)((Button)sender).Tag;
             short format = (short)(io.FF & 3);
+            string text = txtValue[ch].Text;
             try
             {
-                double value = format == 2 ? Convert.ToInt32(txtValue[ch].Text, 16) :
-                    (double)decimal.Parse(txtValue[ch].Text, NumberStyles.Float | NumberStyles.AllowThousands,
-                    CultureInfo.InvariantCulture);
+                double value = ParseValue(text, format);
                 CmdDebug cmdDebug = new CmdDebug("AO " + ch);
                 AOProtocol.Write_AO(io, ref cmdDebug, ch, format, value, 0);
             }
             catch (Exception exc) when (exc is FormatException || exc is ArgumentException || exc is OverflowException)
             {
-                EventCenter.Raise("\"" + txtValue[ch].Text + "\" is not a value in " + Var.formatString[format], "Write AO");
+                EventCenter.Raise("\"" + text + "\" is not a value in " + Var.formatString[format], "Write AO");
             }
         }
         #endregion private void Write_Click(object sender, EventArgs e)
+
+        #region private static double ParseValue(string text, short format)
+        /// <summary>
+        /// The entry as a number in the module's data format: hex for format 2, else a decimal
+        /// number. decimal.Parse refuses NaN and the infinities, which double.Parse would take.
+        /// </summary>
+        private static double ParseValue(string text, short format)
+        {
+            if (format == 2)
+            {
+                return Convert.ToInt32(text, 16);
+            }
+            return (double)decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+        }
+        #endregion private static double ParseValue(string text, short format)
     }
 }
